With older process versions, an image whose ISO speed is 0, meaning none was recorded, is treated as a low-ISO shot, and its noise reduction rows are switched off. Those rows should stay available, because a missing ISO says nothing about noise. Recorded speeds must behave as before.

For process versions up to and including E_PROCESS_1320, checkIsoSpeed makes a single comparison: 400 or more gives true, anything else gives false. That is fine for a real sensitivity, but 0 is not one. I take it to be what ulIsoSpeed holds when the image carries no ISO value, though whoever fills the parameter class should confirm that. The comparison cannot tell "not recorded" from "recorded and low", so an image of unknown sensitivity loses the controls as if it were known to be clean.

The threshold exists to turn the panel off when the speed is known to be low, so I want the code to say exactly that: inside the old-version branch, return false only for a recorded speed under 400, and let every other case reach the return true that already closes the method. Lowering the threshold would be wrong, since it would also activate real ISO 100 or 200 shots. Handling 0 in the derived panels would repeat the rule: NoiseReductPanel assigns this result to Enabled on both rdbtnColorNoise and rdbtnBrightnessNoise, and MonoNoiseReductPanel does so for rdbtnBrightnessNoise. Both pick up the new answer without being touched.

Take an image at E_PROCESS_1320 with ulIsoSpeed 0. Today 400 <= 0 fails and the method returns false; afterwards the speed counts as unrecorded, the false branch is skipped and the result is true. With ulIsoSpeed 200 both forms return false, and with 400 both return true, so the boundary does not move. Versions above E_PROCESS_1320 never enter this branch, so their result is unaffected. The summary of the method should mention the unrecorded case, because it is now a deliberate rule.

A test should pin 0, 1, 399 and 400 at E_PROCESS_1320, expecting true, false, false and true, plus a newer version with 200 expecting true. One thing still has to be checked: the callers use the assignment as an if condition, so an image without ISO will now run the active path there, and the older processing probably needs a look to confirm that it honours the noise settings when the speed is 0.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// ISOによるノイズレドクションパネルの活性状態を決めます。
+        /// ISO感度が記録されていない画像（値が0）は低感度とは判断できないため、
+        /// 活性状態とします。
         /// </summary>
         /// <param name="param">調整値情報クラス</param>
         /// <param name="bBatch">一括編集ＯＮ／ＯＦＦ</param>
@@ -54,12 +56,11 @@
             // newer versions are always active.
             if ((ulong)EProcessVersion.E_PROCESS_1320 >= (ulong)param.eProcessVersion)
             {
-                // Example: ISO 200 gives false, while ISO 400 or 800 gives true.
-                if (400 <= param.ulIsoSpeed)
-                {
-                    return true;
-                }
-                else
+                // An ISO speed of 0 means that no sensitivity was recorded. Only a recorded speed
+                // below 400 makes the panel inactive.
+                // Example: ISO 200 gives false, while ISO 0 (not recorded), 400 or 800 gives true.
+                bool bIsoRecorded = (0 != param.ulIsoSpeed);
+                if (bIsoRecorded && (param.ulIsoSpeed < 400))
                 {
                     return false;
                 }
